The Ground tests leave gaps. Only Button1 is checked for the voice it plays and the text it shows. Button0 and Button2 are tapped but never checked. The prompt rule is tried in just one reading order, and it is not checked after the second target closes. Nothing shows that tapping a target during the intro leaves its text closed. The click-through test never checks that plane 5 starts on its first frame, or starts over when the player comes back from Observation. Please cover these cases so that regressions in them are caught.

The Ground lesson has two phases. First an intro that InfoPopUp pages through, then three targets whose texts can be read in any order. The tests pin down the intro paging well. The target phase is thinner. GroundIntroPagesThenThreeTargetsLeadToGroundSchool3 checks the sound and the sprite for Button1 only, voice1 and Text1. Button0 and Button2 are tapped in that test, but the only thing checked afterwards is that NextBar loads GroundSchool3. If Button2 opened the wrong text, or played Button1's voice, nothing would fail.

The prompt rule is tested the same narrow way. ThePromptReturnsOnlyWhileATargetIsUnread reads Button0, then Button1 and Button2 in one run.Do with a single wait at the end. So the prompt is seen after one target and after three, but never after two. It is also only tried in the order 0, 1, 2. A bug that counts how many texts were opened, or that treats "Button2 read" as "all read", could pass that one order.

The naming in the existing asserts gives a clear pattern. Button1 gives "sound: Ground/English/Audio/voice1 (InfoPopUp)" and the sprite "Ground/English/Text1". So I make one Theory over the target number 0, 1 and 2, and build the expected strings by concatenation. For target 2 that expects voice2 and Text2. In the same Theory I carry over the first test's check that the other targets stay shown, as a small loop over the two that were not tapped. I use plain concatenation rather than string interpolation, so nothing changes for the compiler version this runs under.

For the prompt I turn the Fact into a Theory over three reading orders: the original 0, 1, 2, plus 2, 1, 0 and 1, 2, 0. I keep the same method name. The original order stays as a data row, so no existing check is lost. After each target I add a "wait 60" and check the alpha, so there are now three checks. For the order 2, 1, 0, the present test cannot say that TouchATarget is above 0.9 after Button2 and Button1 close. The new case requires it, and then requires it below 0.1 once Button0 closes, with InfoPopUp's Collider2D disabled.

Several tests now need the same start: load Ground and tap InfoPopUp four times. The prompt test already spells that out, with a comment saying four taps page through the whole intro. I lift this into a small static helper next to Alpha, which returns the Run. That keeps the count of intro pages in one place, and the comment goes with it. The first test stays as it is, since it checks the intro page by page.

The intro itself has one unchecked claim. The comment says the pop-up covers the targets wholly. Today this is shown only with a tap at a lower edge, by coordinates. A tap aimed straight at Button2 during the intro should reach InfoPopUp as well. That would page the intro to TextStart1 and must not play voice2. I add a Fact for exactly that. It pins the covering behaviour down without depending on how far "tap Button2" lands from the edge.

The click-through test shows each frame's voice, but it looks at the sprite only on the last frame, info2. It never checks that loading starts on the first frame. It also says nothing about where the frames stand after the trip through Observation. Today it asserts only the scene name and that planeIndex is 5 again. The frames are probably named info0 to info2, since info2 is the last of three voices. So right after loading I check the sprite is "EnemyPlaneClickThrough/English/plane5/info0".

For the trip back I capture the output of the run.Do that goes through HomeSlider and ExitButton. I require it to contain voice0 for plane5, and the sprite to be info0 again. That also confirms that planeIndex is 5 by the time the click-through reloads, not merely afterwards. A plane-0 voice there would fail. The existing comment about planeIndex being set to 0 in Observation still holds, so it stays.

Edge cases: the per-target Theory taps straight after the helper with no wait, as the prompt test already does, and then waits 60 before reading alphas. The DoesNotContain assert uses the same overload choice as the file's Contains calls, so it compiles whatever type run.Do returns. No existing assert is removed or loosened. The one behavioural claim I add beyond the current comments is that the click-through restarts at its first frame on return, and that follows from the scene being loaded afresh.

@@ -18,6 +18,17 @@
 		/// hidden.
 		/// </summary>
 		static float Alpha(string name) { return Run.Get<Renderer>(name).material.color.a; }
+
+		/// <summary>
+		/// Loads Ground in English and pages through the whole intro with four taps, so that the
+		/// targets are ready to be touched.
+		/// </summary>
+		static Run PastIntro()
+		{
+			Run run = new Run().In("English");
+			run.Do("load Ground", "tap InfoPopUp", "tap InfoPopUp", "tap InfoPopUp", "tap InfoPopUp");
+			return run;
+		}
 
 		[Fact]
 		public void GroundIntroPagesThenThreeTargetsLeadToGroundSchool3()
@@ -43,14 +54,42 @@
 		}
 
 		[Fact]
-		public void ThePromptReturnsOnlyWhileATargetIsUnread()
+		public void ATapOnATargetDuringTheIntroOnlyPagesTheIntro()
 		{
 			Run run = new Run().In("English");
-			// Four taps page through the whole intro before any target is touched.
-			run.Do("load Ground", "tap InfoPopUp", "tap InfoPopUp", "tap InfoPopUp", "tap InfoPopUp");
-			run.Do("tap Button0", "tap InfoPopUp", "wait 60");
+			run.Do("load Ground", "wait 5");
+			// The pop-up covers the targets, so the tap reaches InfoPopUp and no target text opens.
+			Assert.DoesNotContain("sound: Ground/English/Audio/voice2 (InfoPopUp)", run.Do("tap Button2", "wait 60"));
+			Assert.Equal("Ground/English/TextStart1", Run.Get<SpriteRenderer>("InfoPopUp").sprite.name);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachTargetPlaysItsVoiceAndShowsItsText(int target)
+		{
+			Run run = PastIntro();
+			Assert.Contains("sound: Ground/English/Audio/voice" + target + " (InfoPopUp)", run.Do("tap Button" + target, "wait 60"));
+			Assert.Equal("Ground/English/Text" + target, Run.Get<SpriteRenderer>("InfoPopUp").sprite.name);
+			// The other two targets stay shown behind the text.
+			for (int other = 0; other < 3; other++)
+				if (other != target)
+					Assert.True(Alpha("Button" + other) > 0.9f);
+		}
+
+		[Theory]
+		[InlineData("Button0", "Button1", "Button2")]
+		[InlineData("Button2", "Button1", "Button0")]
+		[InlineData("Button1", "Button2", "Button0")]
+		public void ThePromptReturnsOnlyWhileATargetIsUnread(string first, string second, string third)
+		{
+			Run run = PastIntro();
+			run.Do("tap " + first, "tap InfoPopUp", "wait 60");
 			Assert.True(Alpha("TouchATarget") > 0.9f);
-			run.Do("tap Button1", "tap InfoPopUp", "tap Button2", "tap InfoPopUp", "wait 60");
+			run.Do("tap " + second, "tap InfoPopUp", "wait 60");
+			Assert.True(Alpha("TouchATarget") > 0.9f);
+			run.Do("tap " + third, "tap InfoPopUp", "wait 60");
 			Assert.True(Alpha("TouchATarget") < 0.1f);
 			// With all three targets read, InfoPopUp's collider is off as well.
 			Assert.False(Run.Get<Collider2D>("InfoPopUp").enabled);
@@ -62,6 +101,7 @@
 			Run run = new Run().In("English");
 			run.App.planeIndex = 5;
 			Assert.Contains("sound: EnemyPlaneClickThrough/English/plane5/Audio/voice0 (ClickThrough)", run.Do("load EnemyPlaneClickThrough", "wait 1"));
+			Assert.Equal("EnemyPlaneClickThrough/English/plane5/info0", Run.Get<SpriteRenderer>("ClickThrough").sprite.name);
 			Assert.Contains("sound: EnemyPlaneClickThrough/English/plane5/Audio/voice1 (ClickThrough)", run.Do("tap ClickThrough"));
 			Assert.Contains("sound: EnemyPlaneClickThrough/English/plane5/Audio/voice2 (ClickThrough)", run.Do("tap ClickThrough"));
 			// The third tap gives no sound: plane 5 stops on its last frame, info2.
@@ -72,9 +112,11 @@
 			// planeIndex is set to 0 while in Observation, yet the exit returns to the
 			// click-through and the index is 5 again afterwards.
 			run.App.planeIndex = 0;
-			run.Do("tap HomeSlider", "wait 60", "tap ExitButton", "wait 1");
+			// Coming back starts the frames over from the first one of plane 5.
+			Assert.Contains("sound: EnemyPlaneClickThrough/English/plane5/Audio/voice0 (ClickThrough)", run.Do("tap HomeSlider", "wait 60", "tap ExitButton", "wait 1"));
 			Assert.Equal("EnemyPlaneClickThrough", Application.loadedLevelName);
 			Assert.Equal(5, run.App.planeIndex);
+			Assert.Equal("EnemyPlaneClickThrough/English/plane5/info0", Run.Get<SpriteRenderer>("ClickThrough").sprite.name);
 		}
 	}
 }
